The door-call account's SIP client lives on the stored account that the account manager hands out. The logged-in entry in the active-account list can be a separate, equal object, and the code only looks at that list. This causes two problems. Switching the door-call account can leave the previous account's client registered, which is exactly the calling conflict the switch is meant to avoid. The status check on the logged-in entry also ignores a live client and probes the call log endpoint, so it can report SIP offline while the client is registered. Each account should have exactly one SIP client, and every copy of the account should see it and clean it up.

Two kinds of object describe the same gateway account here. GetDoorCallAccount picks its candidate from _accountManager.Accounts, and RefreshSip stores the new client and SipUid on that stored object. ActiveAccounts holds whatever Login appended, which is the fresh instance built in Verify's Zip selector. The comment in CheckAccountStatus already admits that the equal ActiveAccounts entry "may be a separate object". Whether the account manager keeps the very instance passed to UpdateAccount is probably not guaranteed, so I have to assume the two can differ.

Three places forget this, and each only looks at one side. The dispose loop in GetDoorCallAccount walks ActiveAccounts.Value alone. A client sitting on a stored account that is no longer the door-call choice is never disposed, and the next RefreshSip for the new choice registers a second client next to it. CheckAccountStatus reads verifiedAccount.SipClient only. Called on a logged-in entry whose stored twin owns the client, it falls into the call log branch. RefreshSip checks only the refreshed object, so a live client on an equal entry is ignored and a second login is made.

Here is the first example. Stored account S and logged-in entry L are equal but distinct, and the door-call path has given S a registered client C. Today CheckAccountStatus(L) sees L.SipClient null and the intercom feature present, so it merges the IpclientCallLogGetAsync probe. If that endpoint fails, the status becomes Online|SipOffline although C is registered. With the change, the check finds C through the stored twin, reads CurrentStatus, and yields Online.

Here is the second example. Stored accounts SA and SB both have the intercom feature, and SA holds client CA. The active list changes, and the ranking now picks SB. Today the loop only touches active entries, so if they are not SA itself, CA stays registered while SB logs in. With the change, the loop covers both lists. SA does not equal SB, so CA is disposed and SA's field cleared before RefreshSip runs for SB.

The fix has one idea: a client counts for an account when it is live on the account or on any equal entry. I add a small private lookup that returns the holder of a live client. It checks the account itself first, then equal entries in ActiveAccounts, then equal stored accounts. It uses the same test RefreshSip already uses, non-null and not IsDisposed. It returns the holder rather than the client so RefreshSip can also take over the matching SipUid, which lives on Account and needs the cast the file uses everywhere.

CheckAccountStatus uses the lookup for both branches. A disposed client now counts as no client, matching RefreshSip's rule. Today a disposed client on the account itself takes the else-if branch and almost certainly reports SipOffline from a dead object. Under the new lines it gets the call log probe instead. The registration state is read from the found client, not from verifiedAccount.SipClient.

RefreshSip looks up a holder inside the existing lock. With no holder it logs in exactly as before: new uid, the given or default port, Online or SipOffline, and the account emitted either way. With a holder that is another object, it adopts that client and its uid instead of registering twice. The re-enable step after the lock then works on the client read inside the lock rather than reading account.SipClient again. I keep the lock on the account as it is. Locking both twins would need a stable lock order, and the old code does not offer one.

I considered copying the client onto the logged-in twin after every RefreshSip instead of searching. That fails because Login can append a fresh verified instance after the client was made, and the copy would never reach it. A lookup at the moment of use covers that order and needs no extra bookkeeping on Login or Logout.

The dispose loop now enumerates ActiveAccounts.Value followed by _accountManager.Accounts. If equal but distinct entries share a client object, the second visit would dispose an already disposed client. So it disposes only when IsDisposed is false and clears the field in both cases. The old `SipClient?.Dispose()` after a null check was redundant, and the plain call under the IsDisposed guard replaces it. The chosen account and its twins are still skipped through Equals. The loop still runs when no candidate is found, as its comment says. That comment and the class header need their wording extended to cover the stored accounts.

There is a visible side effect on Verify. Its CheckAccountStatus call on the fresh account will now find a live client held by an equal stored or logged-in account. For a re-verify of an account already serving door calls, the SIP verdict therefore comes from that client's registration state instead of the call log endpoint. I think that is the intended meaning of "client logged in => test directly and avoid strain on api", and it cannot fail a verify while the SIP side really works. Accounts without any live client behave exactly as before.

Logout disposes both the passed account and the logged-in one. That probably disposes any client they hold. The stored twin can then keep a reference to a disposed client, but the lookup skips it. So CheckAccountStatus falls back to the call log probe, and RefreshSip makes a fresh login, as it already does for a disposed client today.

Tests should pin down several cases. CheckAccountStatus on a logged-in entry reports Online when only its equal stored account holds a registered client, and it makes no call log request. A disposed client on the account leads to the call log probe. RefreshSip on a stored account whose equal logged-in entry holds a live client calls _sipService.Login zero times and ends with the same client and uid. A switch of the door-call choice disposes the previous stored account's client exactly once, even when two entries share it.

@@ -5,8 +5,9 @@
  * CheckAccountStatus, whose OR-ed flags become an exception when the API, SIP or Paketbox check
  * fails. Login reuses an equal active account or adds the verified one. Status results are written
  * to the account, handed to the account manager and copied onto the equal entry in ActiveAccounts.
- * The door-call getter disposes SIP clients on the other active accounts before RefreshSip logs in
- * or re-enables SIP for the chosen one.
+ * The door-call getter disposes SIP clients on the other active and stored accounts before
+ * RefreshSip logs in, takes over the live client of an equal entry, or re-enables SIP for the
+ * chosen one.
  */
 using IPClient.Api;
 using IPClient.Interfaces;
@@ -269,9 +270,12 @@
                     .Select(_ => AccountStatus.Online)
                     .Catch((Exception _) => Observable.Return(AccountStatus.ApiOffline));
 
-            // Without a SIP client, an intercom account's SIP side is judged by whether the call
-            // log endpoint answers.
-            if (verifiedAccount.SipClient == null &&
+            // The client may sit on the account or on its equal entry in ActiveAccounts or the
+            // account manager; a disposed client counts as none, as in RefreshSip. Without a live
+            // SIP client, an intercom account's SIP side is judged by whether the call log
+            // endpoint answers.
+            var sipClient = FindSipClientHolder(verifiedAccount)?.SipClient;
+            if (sipClient == null &&
                 verifiedAccount.Features.Contains(Feature.FeatureIntercom))
             {
                 // no client logged in => test feature availability instead
@@ -281,11 +285,11 @@
                         .Catch((Exception _) => Observable.Return(AccountStatus.SipOffline))
                 );
             }
-            else if (verifiedAccount.SipClient != null) // client logged in => test directly and avoid strain on api
+            else if (sipClient != null) // client logged in => test directly and avoid strain on api
             {
                 // Reads the client's registration state synchronously; any state other than
                 // Registered counts as SipOffline.
-                observable = observable.Merge(Observable.Return(verifiedAccount.SipClient.CurrentStatus.Value ==
+                observable = observable.Merge(Observable.Return(sipClient.CurrentStatus.Value ==
                                                                 SIPClient.Status.Registered
                     ? AccountStatus.Online
                     : AccountStatus.SipOffline));
@@ -332,16 +336,20 @@
             {
                 if (account.Features.Contains(Feature.FeatureIntercom))
                 {
-                    // A missing or disposed client is replaced by a fresh login with a new SIP
-                    // uid; an existing but unregistered client is only re-enabled.
+                    // A live client is looked for on the account and on its equal entries in
+                    // ActiveAccounts and the account manager; one found on an equal entry is taken
+                    // over with its SIP uid. When none is live, a fresh login with a new SIP uid
+                    // is made; an existing but unregistered client is only re-enabled.
                     // The check and the login are made holding the account (as AccountManager.UpdateAccount
                     // does), so callers on two threads at once make one client, kept by the stored account.
+                    ISipClient sipClient;
                     lock (account)
                     {
                         // SipLogin gets a non-null port here, so a failed login is not retried on
                         // another port; the failure is recorded as SipOffline and the account is
                         // still emitted.
-                        if (account.SipClient == null || account.SipClient.IsDisposed)
+                        var holder = FindSipClientHolder(account);
+                        if (holder == null)
                         {
                             // create SIP account            
                             string sipUid = Guid.NewGuid().ToString();
@@ -366,13 +374,22 @@
                                 })
                                 .Wait());
                         }
+
+                        sipClient = holder.SipClient;
+                        if (!ReferenceEquals(holder, account))
+                        {
+                            // adopt the client of the equal entry instead of logging in twice
+                            ((Account) account).SipClient = sipClient;
+                            ((Account) account).SipUid = ((Account) holder).SipUid;
+                        }
                     }
 
                     // Reached only when a live client already existed; the account is emitted
-                    // right away, without waiting for the client to reach Registered.
-                    if (account.SipClient.CurrentStatus.Value != SIPClient.Status.Registered)
+                    // right away, without waiting for the client to reach Registered. The client
+                    // read inside the lock is the one re-enabled.
+                    if (sipClient.CurrentStatus.Value != SIPClient.Status.Registered)
                     {
-                        account.SipClient.Enabled = true;
+                        sipClient.Enabled = true;
                     }
                 }
 
@@ -402,6 +419,17 @@
                         password, uid);
                 });
         }
+
+        /// <summary>
+        /// Finds the account holding a live SIP client for the given account: the account itself
+        /// first, then its equal entries in ActiveAccounts, then its equal stored accounts. Equal
+        /// entries may be separate objects, so a client made for one of them is otherwise missed.
+        /// </summary>
+        private IAccount FindSipClientHolder(IAccount account) =>
+            new[] { account }
+                .Concat(ActiveAccounts.Value.Where(a => a.Equals(account)))
+                .Concat(_accountManager.Accounts.Where(a => a.Equals(account)))
+                .FirstOrDefault(a => a.SipClient != null && !a.SipClient.IsDisposed);
 
         /// <summary>
         /// Picks the door-call account from the account manager's stored accounts, ranked against
@@ -430,15 +458,22 @@
                             .FirstOrDefault(a =>
                                 a.IsActive && a.Features?.Contains(Feature.FeatureIntercom) == true);
 
-                    // Runs before WhereNotNull, so it also runs for lists that yield no account;
-                    // cleared clients make RefreshSip and CheckAccountStatus treat those accounts
-                    // as having no client.
-                    foreach (var account in ActiveAccounts.Value)
+                    // Runs before WhereNotNull, so it also runs for lists that yield no account.
+                    // RefreshSip keeps the client on the stored account, which may be a separate
+                    // object from the logged-in one, so both lists are cleared; cleared clients
+                    // make RefreshSip and CheckAccountStatus treat those accounts as having no
+                    // client.
+                    foreach (var account in ActiveAccounts.Value.Concat(_accountManager.Accounts))
                     {
                         // dispose all other sip clients to avoid conflicts in calling
                         if (!account.Equals(doorCallAccount) && account.SipClient != null)
                         {
-                            account.SipClient?.Dispose();
+                            // Equal entries may share one client, so it is disposed only once.
+                            if (!account.SipClient.IsDisposed)
+                            {
+                                account.SipClient.Dispose();
+                            }
+
                             ((Account) account).SipClient = null;
                         }
                     }
